Restoring a U-value row from saved data is needlessly expensive when one of its stored entries is absent: every such row raises an exception that is silently swallowed, and even complete rows look up each entry separately. Loading many rows should not pay that price. The restored values must stay exactly as they are today, including the defaults used for incomplete rows, and the saved format must not change.

The deserialization constructor asks the SerializationInfo for name, value, area and factor with four separate GetValue calls inside one try block, and an empty catch absorbs whatever goes wrong. GetValue throws a SerializationException when an entry does not exist, so a row lacking one entry costs a full throw and catch just to learn that a default applies. The constructor runs once per restored row, and the program keeps these rows in lists, so the cost probably grows with the size of the saved project. Complete rows avoid the exception but still search for a name four times.

I want to walk the stored entries once, remember the four values I care about, and then assign the fields in the same order as today. The obvious alternative, giving each field its own try block, would make things slower and would also change results, because a later entry would then be read after an earlier one is missing. Testing for each name beforehand would repeat the search I am trying to save. Caching has nothing to offer, since each SerializationInfo is read only once here.

The order matters because the present code stops at the first failure. Take a row stored with name "Wall", value 0.35 and area 12 but no factor. Today three fields are set, the fourth call throws, and factor stays 1. With the single pass, factor is found to be absent, the constructor returns, and the result is the same without an exception. Now take name "Wall", value 0.35 and factor 0.5 with no area. Today area stays 0 and factor stays 1, because the factor is never reached. Returning at the missing area keeps exactly that outcome, odd as it looks.

Null and foreign types need care. A stored null name is legitimate, since GetValue returns null for it and reading carries on, so I need a separate flag to tell a null name from a missing one. For the three numbers no flag is needed: a null cannot be unboxed to double, so today it ends the reading just as a missing entry does. When an entry holds something other than the expected type, such as a number kept as text, I still hand it to GetValue so the formatter's own conversion applies. If that conversion fails, the catch still stops the reading, so the try block has to stay. Unknown entry names are simply skipped, which suits derived classes that store more.

The comment on the constructor speaks only of a read that throws, so it has to describe missing entries too. GetObjectData keeps writing the same names and types. A test should pin down a complete row, a row missing each entry in turn, a null name, and a number stored as text, comparing all four fields each time. It is also worth checking that an absent entry raises no first-chance exception, because that is the real gain; for complete rows I expect only a modest one.

@@ -43,18 +43,34 @@
         }
 
         /// <summary>
-        /// Reads the four fields that GetObjectData writes. If a read throws, the remaining fields
-        /// keep their initializer values (factor 1, the others empty or 0). Number and isFrozen
-        /// always start as -1 and false.
+        /// Reads the four fields that GetObjectData writes, in one pass over the stored entries.
+        /// At the first of name, value, area and factor that is missing or unreadable, that field
+        /// and the ones after it keep their initializer values (factor 1, the others empty or 0).
+        /// Number and isFrozen always start as -1 and false.
         /// </summary>
         protected UValueRowData(SerializationInfo info, StreamingContext context)
         {
             try {
-                //Standard	
-                name	= (string)info.GetValue("name",typeof(string));
-                value	= (double)info.GetValue("value",typeof(double));
-                area	= (double)info.GetValue("area",typeof(double));
-                factor	= (double)info.GetValue("factor",typeof(double));
+                //Standard
+                bool hasName = false;
+                object n = null, val = null, a = null, f = null;
+                foreach(SerializationEntry entry in info) {
+                    switch(entry.Name) {
+                        case "name": n = entry.Value; hasName = true; break;
+                        case "value": val = entry.Value; break;
+                        case "area": a = entry.Value; break;
+                        case "factor": f = entry.Value; break;
+                    }
+                }
+                //A missing entry ends the reading without the cost of an exception
+                if (!hasName) return;
+                name = (n as string) ?? (string)info.GetValue("name",typeof(string));
+                if (val == null) return;
+                value = ToDouble(info,"value",val);
+                if (a == null) return;
+                area = ToDouble(info,"area",a);
+                if (f == null) return;
+                factor = ToDouble(info,"factor",f);
             } catch(Exception) {}
         }
         #endregion Constructors
@@ -120,6 +136,14 @@
 			info.AddValue("factor",factor);
 
 		}
+        /// <summary>
+        /// Unboxes a stored entry, and looks it up again only if it needs converting to double.
+        /// </summary>
+        private static double ToDouble(SerializationInfo info,string key,object stored)
+        {
+            if (stored is double) return (double)stored;
+            return (double)info.GetValue(key,typeof(double));
+        }
         public object Clone()
         {
             UValueRowData res = new UValueRowData ();
